When the player visits a friend's park, the park stays empty. The step that should populate it with visitors does nothing, so the friend's park looks lifeless next to the player's own. Only the debug helper can put visitors into the park, and that helper never places anyone on the last walkable area. Visiting a friend should fill the park with a configurable number of visitors, defaulting to a sensible crowd. Setting it to zero should keep the old empty behaviour. Visitors should be able to appear on every walkable area, and a park with no walkable areas should not cause a crash.

When the friend park switch completes, the callback passed to SwitchToFriendPark in Execute calls SpawnVisitors. That method has an empty body. The only code that actually creates visitors is the public DebugSpawnVisitor. It fetches a VisitorFactory, picks a random template from VisitorManager.VISITOR_TYPES, creates an entity with a fresh VisitorData, moves it to a random point inside a random nav rect, and hands the whole batch to the current park's EntityManager. So the real visit path produces nothing, and the debug path holds the logic the visit path needs.

The obvious fix is to move that spawning logic into a private helper. Both entry points then call it. DebugSpawnVisitor keeps its signature and default of one visitor and becomes a thin call to the helper. SpawnVisitors calls the helper with a configurable count. I don't want SpawnVisitors to call DebugSpawnVisitor directly, because a production path that depends on a method named "Debug" invites someone to strip it later.

The count needs to be configurable. FriendVisitManager builds the visit with seven constructor arguments, then subscribes to OnReturn and OnJobDone before calling Execute. That gives two natural hooks. I add an optional trailing constructor parameter defaulting to a public constant DEFAULT_VISITOR_COUNT of 15. The existing seven-argument call still compiles and gets the default. I also expose VisitorCount as a public property with a setter, so a manager can adjust it between construction and Execute. The property is read inside the switch callback, not at construction, so a later change before Execute still counts.

Zero and negative counts must mean "spawn nothing", which gives back today's empty park for anyone who wants it. The helper returns early when count is not positive. Today DebugSpawnVisitor called with zero would still call AddEntities with an empty list. After the change it returns before touching the entity manager. That difference is harmless, since adding nothing had no visible effect.

The existing picking logic has a real flaw. It computes navRectCount = navRects.Count() and then calls UnityEngine.Random.Range(0, navRectCount - 1). The int overload of Random.Range excludes its upper bound, so the last nav rect can never be chosen. With three nav rects the old call is Random.Range(0, 2), which yields 0 or 1 and never 2. With the new bound, Random.Range(0, navRects.Count), it yields 0, 1 or 2. With a single nav rect the old call is Random.Range(0, 0), which returns 0. The new call is Random.Range(0, 1), which also returns 0, so the one-rect case is unchanged.

Once visitors appear on every visit, the bias becomes visible: one walkable area of every friend park would never hold a visitor. That is why I fix it as part of this work rather than leaving it.

An empty nav rect set is the other edge. Today, with no nav rects, navRectCount is 0 and the code reaches ElementAt on an empty sequence, which throws. In the debug helper that only hurt a developer. In the visit path it would throw inside the park-switch callback, before StartRandomMinigame and before HideLoadingScreenMessage. The player would be stuck on the loading screen with _game still null. So the helper reads the nav rects once, materialises them with ToList, and returns without spawning if the list is empty. The minigame then starts as it does today.

Materialising the list also means GetNavRectsInPark is called once per batch instead of once per visitor. The nav rects cannot change during the loop, and indexing the list directly replaces ElementAt.

I keep the placement itself exactly as it is. Random.Range(rect.Area.X + 1, rect.Area.X2 - 1) and the matching Y call keep each visitor one cell inside the rect's edges, and the existing comment saying so stays accurate. I don't try to make that inset safer for very narrow rects here. That would change where debug visitors land today, and it is a separate concern from populating the visit.

Timing matters for where the visitors end up. SpawnVisitors runs inside the onSwitched callback of SwitchToFriendParkMessage, so _instanceManager.Current is probably already the friend's park instance. The visitors therefore land in the friend park, not the player's own, and they are added before the minigame starts and before the loading screen closes. The player never sees them pop in. When GoBack switches back to the own park, the friend park instance is probably discarded with its visitors, so no extra cleanup seems needed. That still has to be checked against how the instance manager tears parks down.

I also leave a short comment at the call in Execute so the ordering is explicit: visitors first, then the minigame. Nothing else in the class changes. JobDone, Accelerate, OnProgressChanged and the return path stay as they are, and the OnJobDone and OnReturn events keep firing exactly when they did. FriendsManager only casts the current visit to FriendParkVisit, so the new property is additive for it.

A test should pin down several things. With the default, entering a friend park with several nav rects adds DEFAULT_VISITOR_COUNT entities to the current EntityManager under "GameObject". With VisitorCount set to 0 before Execute, AddEntities is not called at all. A park whose PathManager returns no nav rects still starts the minigame and hides the loading screen without throwing. With a seeded or stubbed random source and three nav rects, index 2 can be selected. Finally, DebugSpawnVisitor with its default argument still adds exactly one visitor.

@@ -38,11 +38,16 @@
 		IPaymentManager _paymentManager;
 		IPopularityManager _popularityManager;
 		IFactoryManager _factoryManager;
+
+		/// <summary>
+		/// Number of visitors placed in the friend park on arrival when no other count is given.
+		/// </summary>
+		public const int DEFAULT_VISITOR_COUNT = 15;
 		
         public event FriendVisitReturn OnJobDone;
 		public event FriendVisitReturn OnReturn;
 
-        public FriendParkVisit(IFriend friend, IMessageBus messageBus, IInstanceManager instanceManager, IMinigameManager minigames, IPaymentManager paymentManager, IPopularityManager popularityManager, IFactoryManager factoryManager)
+        public FriendParkVisit(IFriend friend, IMessageBus messageBus, IInstanceManager instanceManager, IMinigameManager minigames, IPaymentManager paymentManager, IPopularityManager popularityManager, IFactoryManager factoryManager, int visitorCount = DEFAULT_VISITOR_COUNT)
         {
             _messageBus = messageBus;
 			_instanceManager = instanceManager;
@@ -51,6 +56,7 @@
 			_popularityManager = popularityManager;
 			_factoryManager = factoryManager;
             Friend = friend;
+            VisitorCount = visitorCount;
         }
 
         protected virtual void OnOnJobDone(IFriendsUiSubject subject)
@@ -75,6 +81,11 @@
         public bool JobDone { get { return _game.JobsDone == _game.TotalJobs; } }
         public bool PayedJobsDone { get; set; }
         public IMinigame ActiveMinigame { get { return _game; } }
+        /// <summary>
+        /// Visitors spawned in the friend park once the switch has finished. Read when the switch
+        /// completes, so it can be changed until Execute. Zero or less spawns none.
+        /// </summary>
+        public int VisitorCount { get; set; }
 
         #region Public methods
         public void Execute()
@@ -89,6 +100,7 @@
             // Switch into the friend park
             this.SwitchToFriendPark( () => 
                 {
+                    // Populate the friend park before the minigame starts and the loading screen closes.
                     this.SpawnVisitors();
 
                     // Start a mini game
@@ -102,20 +114,41 @@
         }
 
         public void DebugSpawnVisitor(int count = 1) {
+            this.SpawnRandomVisitors(count);
+        }
+
+        #endregion
+        
+        #region Private Methods
+        private void SpawnVisitors()
+        {
+            this.SpawnRandomVisitors(this.VisitorCount);
+        }
+
+        /// <summary>
+        /// Creates count random visitors on random nav rects of the current park and adds them to
+        /// its entity manager. Does nothing when count is not positive or the park has no nav rects.
+        /// </summary>
+        private void SpawnRandomVisitors(int count) {
+            if (count <= 0)
+                return;
+
+            var navRects = _instanceManager.Current.PathManager.GetNavRectsInPark().ToList();
+            if (navRects.Count == 0)
+                return;
+
             var entities = new List<GameEntity>();
             var factory = _factoryManager.GetFactory<VisitorFactory>();
-            
+
             for (var i = 0; i < count; i++) {
                 var template = VisitorManager.VISITOR_TYPES[UnityEngine.Random.Range(0, VisitorManager.VISITOR_TYPES.Length)];
                 var vo = new VisitorData();
 
                 var entity = factory.CreateEntity(template, vo);
 
-                var navRects = _instanceManager.Current.PathManager.GetNavRectsInPark();
-                var navRectCount = navRects.Count();
-                
-                var rect = navRects.ElementAt(UnityEngine.Random.Range(0, navRectCount - 1));
-                
+                // The int upper bound is exclusive, so every nav rect can be picked.
+                var rect = navRects[UnityEngine.Random.Range(0, navRects.Count)];
+
                 // Keeps the visitor one cell inside the edges of the chosen nav rect.
                 entity.Spatial.MoveTo(
                     UnityEngine.Random.Range(rect.Area.X + 1, rect.Area.X2 - 1),
@@ -126,13 +159,6 @@
             }
 
             _instanceManager.Current.EntityManager.AddEntities(entities, "GameObject");
-        }
-
-        #endregion
-        
-        #region Private Methods
-        private void SpawnVisitors()
-        {
         }
         
         /// <summary>
